The two public fetch methods in the catalog service each repeat the same request setup, PlayFab call and error callback. They have already drifted apart. GetCatalog turns a conversion failure into a rejected promise. GetCatalogItem does not guard its conversion at all, so an item whose ItemClass names no ItemType throws inside the success callback and the promise is never settled. Callers awaiting a single item could then hang. The fetching should exist in one place, and both methods should reject the same way on any failure. What they resolve with must not change.

Today GetCatalog and GetCatalogItem are nearly copies of each other. Each creates a promise and builds an empty GetCatalogItemsRequest. Each passes two local functions to PlayFabClientAPI.GetCatalogItems, and each has an OnError that rejects with a new Exception carrying error.ErrorMessage. The only real difference is what each does with result.Catalog. GetCatalog passes the list to CatalogFromPlayFabCatalog. GetCatalogItem looks up one entry by exact ItemId and converts it with CatalogItemFromPlayFabCatalogItem.

Because the plumbing is duplicated, the two copies already disagree. GetCatalog wraps its conversion in a try/catch and rejects with whatever was thrown. GetCatalogItem calls CatalogItemFromPlayFabCatalogItem with no guard, and that method throws in several ways. Enum.Parse throws for an ItemClass that matches no ItemType member. GetPrizeBundledCoins dereferences catalogItem.Bundle for Prize and IAPItem items. In those cases the exception leaves the success callback, and the promise returned to the caller is probably never settled. Anything awaiting it, such as a test that awaits a single item, would wait forever instead of failing.

I want one private generic helper that owns the request, the callbacks and the promise. It takes a function from the raw list of PlayFab catalog items to the result type. Its OnSuccess runs that function inside the try/catch that GetCatalog already has, so any exception becomes a rejection. OnError stays exactly as it is now. GetCatalog then reduces to a single return that hands CatalogFromPlayFabCatalog to the helper. GetCatalogItem hands over a lambda that does the lookup.

The not-found case needs some care. Today GetCatalogItem calls promise.Reject(new Exception(CATALOG_ITEM_ERROR_MESSAGE)) directly. Inside the helper the lambda has no promise to reject, so it throws that same exception, and the helper's catch rejects with it. The rejection reason keeps the same type and the same message. A test that looks up "Submarine" and expects an exception still gets one. The comment above the lookup still holds: the match uses the exact ItemId, and a miss rejects with the fixed message.

I considered two other routes. One was to chain RSG's Then onto a promise of the raw list. But the public methods return the concrete Promise<Catalog> and Promise<CatalogItem>, and Then hands back an IPromise, so the signatures would need casts or would change. Callers rely on those signatures, DataInitState among them. The other route was to have GetCatalogItem reuse GetCatalog and search the sorted catalog. That changes behaviour. CatalogFromPlayFabCatalog skips items without an ItemClass and drops any type other than Drone, Prize and IAPItem, so a lookup for such an item would stop finding it. The generic helper with a converter keeps each method's current semantics and shares only what really is shared.

I give the type argument explicitly in both calls, FetchCatalog<Catalog> and FetchCatalog<CatalogItem>. That way inference from a method group or a block lambda never comes into question, and the resolved types clearly match the declared return types. Func comes from System, which the file already imports, so no new using is needed.

Some examples. With the current lines, GetCatalogItem("Hexacopter") finds the item, converts it, and resolves a CatalogItem whose price comes from the CO entry in VirtualCurrencyPrices. The test expects that price to be 500. Under the new lines the lookup and the conversion are the same, so the same object comes back with the same price. Now take an item whose ItemClass is a name that is not an ItemType member. Today GetCatalogItem on that id throws an ArgumentException out of the callback and leaves the promise pending. Under the new lines the helper's catch rejects the promise with that ArgumentException. For GetCatalog nothing changes in either case, because it already rejected on conversion errors.

There is one subtle ordering point. In the helper, promise.Resolve is also called inside the try, as it already is in GetCatalog today. GetCatalogItem's resolution therefore gains the same guard GetCatalog has, and I am not inventing a new pattern. Successful results are unaffected, because the converter runs to completion before Resolve is reached.

Two comments have to follow the code. The comment about conversion errors moves into the helper's OnSuccess, and it now also names the unmatched id as a cause of rejection. The file header currently says each method settles a promise from its own callback. I change it to say that both go through one shared request path, which rejects on any conversion error. The rest of the header, about sorting into a Catalog and picking one item by id, stays accurate.

Tests should keep the existing expectations: the Hexacopter price and the rejection for an unknown id. They should also pin down the newly guaranteed case. A catalog containing an item whose ItemClass is not an ItemType member, when fetched through GetCatalogItem, must produce a rejected promise rather than one that never completes. A matching case for GetCatalog should confirm that its rejection on a bad ItemClass is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fetches the game catalog from PlayFab and converts its items into local Catalog types, settling
- * a promise from each asynchronous callback. GetCatalog and GetCatalogItem both request the full
- * item list; the first sorts every item into a Catalog and the second picks one item by id.
+ * Fetches the game catalog from PlayFab and converts its items into local Catalog types. GetCatalog
+ * and GetCatalogItem share one request path that asks for the full item list and settles a promise,
+ * rejecting it on any conversion error; the first sorts every item into a Catalog and the second
+ * picks one item by id.
  * Conversion parses ItemClass into ItemType and builds the matching subclass so that later casts
  * hold, and it reads coin amounts from the CO currency entries.
  */
@@ -26,74 +27,25 @@
 
   public static Promise<Catalog> GetCatalog()
   {
-    var promise = new Promise<Catalog>();
-    
-    GetCatalogItemsRequest request = new GetCatalogItemsRequest
-    {
-    };
-
-    PlayFabClientAPI.GetCatalogItems(request, OnSuccess, OnError);
-   
-    void OnSuccess(GetCatalogItemsResult result)
-    {
-      // Conversion errors, such as an ItemClass that names no ItemType, reject the promise instead
-      // of escaping the callback.
-      try
-      {
-        Catalog catalog = CatalogFromPlayFabCatalog(result.Catalog);
-
-        promise.Resolve(catalog);
-      }
-      catch (Exception exception)
-      {
-        promise.Reject(exception);
-      }
-    }
-    
-    void OnError(PlayFabError error)
-    {
-      promise.Reject(new Exception(error.ErrorMessage));
-    }
-    
-    return promise;
+    return FetchCatalog<Catalog>(CatalogFromPlayFabCatalog);
   }
 
   public static Promise<CatalogItem> GetCatalogItem(string id)
   {
-    var promise = new Promise<CatalogItem>();
-    
-    GetCatalogItemsRequest request = new GetCatalogItemsRequest
-    {
-      
-    };
-
-    PlayFabClientAPI.GetCatalogItems(request, OnSuccess, OnError);
-   
-    void OnSuccess(GetCatalogItemsResult result)
+    return FetchCatalog<CatalogItem>(catalogItems =>
     {
       PlayFabCatalogItem catalogItem = 
-        result.Catalog.FirstOrDefault(item => item.ItemId == id);
+        catalogItems.FirstOrDefault(item => item.ItemId == id);
 
       // The match uses the exact ItemId; when no item matches, the promise is rejected with the
       // fixed catalog error message.
-      if (catalogItem != null)
+      if (catalogItem == null)
       {
-        promise.Resolve(CatalogItemFromPlayFabCatalogItem(catalogItem));  
-      }
-      else
-      {
-        promise.Reject(new Exception(CATALOG_ITEM_ERROR_MESSAGE));  
+        throw new Exception(CATALOG_ITEM_ERROR_MESSAGE);
       }
 
-
-    }
-    
-    void OnError(PlayFabError error)
-    {
-      promise.Reject(new Exception(error.ErrorMessage));
-    }
-    
-    return promise;
+      return CatalogItemFromPlayFabCatalogItem(catalogItem);
+    });
   }
 
   public static Catalog CatalogFromPlayFabCatalog(List<PlayFabCatalogItem> catalogItems)
@@ -185,5 +137,37 @@
     return new Currency(CurrencyCode.CO, (int)itemPriceInCoins);
   }
 
+  private static Promise<T> FetchCatalog<T>(Func<List<PlayFabCatalogItem>, T> convert)
+  {
+    var promise = new Promise<T>();
+    
+    GetCatalogItemsRequest request = new GetCatalogItemsRequest
+    {
+    };
+
+    PlayFabClientAPI.GetCatalogItems(request, OnSuccess, OnError);
+   
+    void OnSuccess(GetCatalogItemsResult result)
+    {
+      // Conversion errors, such as an ItemClass that names no ItemType or an id that matches no
+      // item, reject the promise instead of escaping the callback.
+      try
+      {
+        promise.Resolve(convert(result.Catalog));
+      }
+      catch (Exception exception)
+      {
+        promise.Reject(exception);
+      }
+    }
+    
+    void OnError(PlayFabError error)
+    {
+      promise.Reject(new Exception(error.ErrorMessage));
+    }
+    
+    return promise;
+  }
+
   #endregion
 }
